A project can hold anchors, line loads and wizard ground rows whose numbers cannot be right, and nothing on the project says so. A line load may have three X values and two Q values, an anchor length may be negative or not a number, and ground rows may differ in length. Such a project looks sound until some calculation trips over it. I want to be able to ask a project for a readable list of these problems, each naming the record concerned. Asking must change no value, and stored files, loading and saving must stay as they are.

The project classes are plain containers, and their own comments admit the gap. On the line load, X and Q are described as two independent lists whose lengths the class does not keep equal. On WizardGround, the comment says any inner array length is accepted. Both lists can therefore be filled in a way that makes no sense as a load or a ground line, and the object holds that state without any sign of trouble.

The anchor has the same weakness in a different form. HingeSpacing is a bare double with a public setter, as are its lengths and its horizontal spacing, so minus five or NaN is stored as readily as five. The store does guard one value while loading: it replaces a PlanKuzeyAcisi that is not finite with 0.0. That tells me bad numbers in saved projects are a case the program already thinks about, and it is also why I leave that member out of the new check.

I want a question the caller can put to the project, not a rule enforced by the setters. Throwing from a setter would probably break the loading of existing projects, and silently correcting a value would change results behind the user's back. It would not even work for X and Q, because the store fills a record by adding to its lists one value at a time, so the lengths may well differ for a moment during perfectly normal construction. Only a check that runs on the finished object can judge them fairly.

So ProjectFile gets FindInconsistencies, which returns a list of sentences and is empty when nothing is found. It has to be a method and not a property: System.Text.Json writes public readable properties by default, and a computed list must not leak into the stored format. The two item classes each get an internal AddInconsistencies, because the rule about X and Q belongs beside X and Q, and the rule about anchor lengths belongs on the anchor. ProjectFile supplies the label and the order: anchors first, then line loads, then ground rows.

Take a line load named Footing, first in its list, with X holding 0, 2 and 4 and Q holding 10 and 20. Today the object simply carries both lists, and the reader has to count them to notice. With the new method the project answers "Line load 1 'Footing': 3 X values but 2 Q values." If Q gains a third finite value and TransferY is left at its default, the same load yields nothing.

For an anchor, suppose the second one is named A2 and its FreeLength is -5. Today that value sits there unremarked. The new answer is "Anchor 2 'A2': FreeLength is -5, expected a finite value of zero or more." I format these numbers with FormattableString.Invariant, so a fractional value reads the same on a machine whose culture uses a decimal comma. It also needs no further import, since it lives in System.

Zero needs care. HingeSpacing starts at zero like any double without an initialiser, and an anchor that has no use for it will probably leave it there, so zero must not be reported. That is why the length check objects only to negative and non-finite values. HeadX, HeadY and AngleDeg may be negative for good reasons, so they are only required to be finite. I deliberately leave forces and capacities such as MomentCapacity alone, since I do not know what sign or what unlimited value the calculations accept there, and a false report would be worse than a missing one.

TransferY is the other trap. Its default is double.NaN, which means the value has not been set, so a plain finiteness test would flag every line load that leaves it alone. I test it with double.IsInfinity instead: NaN passes, and only an infinite value is reported. X and Q have no such marker, so any non-finite entry in them is reported, with one sentence per list however many entries are bad. I do not judge the order of X, because a load entered from right to left may be legitimate.

For the ground rows I compare every row with the first and do not insist on two values. The declared type says nothing about how many numbers a row holds, and inventing that number here would be a guess. If the first row has two values and the second has three, the answer is "Ground row 2 has 3 values, but the first row has 2." When the first row is itself the odd one, the others get reported, which still points at the right list. A null WizardGround is an absent section and an empty list has no rows, so both give nothing.

Records that are switched off are checked as well. Their values are stored with the project and can come back into play as soon as somebody switches them on, so hiding them would only postpone the surprise. Labels use the position in the list, counted from one, together with the name, because names may be empty or repeated and the position always separates two records. Whether the interface shows its rows in the same order still has to be checked before these sentences reach a user.

Tests should pin down that a newly constructed ProjectFile gives an empty list, that a default anchor and a default line load add nothing, and that NaN in TransferY stays silent while infinity is reported. They should cover the X and Q mismatch, a negative and a NaN length, a negative HeadX that is accepted, and uneven ground rows. One more should serialise a project before and after the call and compare the text, with options that allow NaN if line loads are present. Nothing calls the method on its own, so loading and saving behave as before until a caller asks. The comments on X and WizardGround need to mention the check, so that a reader who learns the lengths are free also learns how to find a mismatch.

@@ -4,7 +4,8 @@
  * ProjectAnchor and ProjectLineLoad describe two of those list item types. Each list on
  * ProjectFile starts empty rather than null, except Asamalar and WizardGround. Many settings have
  * defaults, so a newly constructed ProjectFile already has values to read. Nullable members stand
- * for optional sections that are absent when null.
+ * for optional sections that are absent when null. ProjectFile.FindInconsistencies reports anchors,
+ * line loads and ground rows whose numbers cannot be right; it runs only when a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,39 @@
     public SlopeWizardSpec? WizardSpec { get; set; }
     /// <summary>
     /// The type does not fix the length of each inner array; any length is accepted.
+    /// FindInconsistencies reports the rows whose length differs from that of the first row.
     /// </summary>
     public List<double[]>? WizardGround { get; set; }
     public PlaxisAktarimAyarlari? PlaxisExport { get; set; }
     public double? PlanKuzeyAcisi { get; set; }
+
+    /// <summary>
+    /// Describes stored numbers that cannot be right, one sentence each: anchors first, then line loads,
+    /// then ground rows. Positions count from 1. The result is empty when nothing is found; no value is changed.
+    /// </summary>
+    public List<string> FindInconsistencies()
+    {
+        var found = new List<string>();
+        for (var i = 0; i < Anchors.Count; i++)
+        {
+            Anchors[i].AddInconsistencies($"Anchor {i + 1} '{Anchors[i].Name}'", found);
+        }
+        for (var i = 0; i < LineLoads.Count; i++)
+        {
+            LineLoads[i].AddInconsistencies($"Line load {i + 1} '{LineLoads[i].Name}'", found);
+        }
+        if (WizardGround is not null)
+        {
+            for (var i = 0; i < WizardGround.Count; i++)
+            {
+                var row = WizardGround[i];
+                var width = WizardGround[0].Length;
+                if (row.Length != width) { found.Add($"Ground row {i + 1} has {row.Length} values, but the first row has {width}."); }
+                if (!Array.TrueForAll(row, double.IsFinite)) { found.Add($"Ground row {i + 1} holds a value that is not finite."); }
+            }
+        }
+        return found;
+    }
 }
 
 public sealed class ProjectAnchor
@@ -81,6 +111,32 @@
     public double MomentCapacity { get; set; }
     public double HingeSpacing { get; set; }
     public ShearInputs? Shear { get; set; }
+
+    /// <summary>
+    /// Adds one sentence per impossible position, angle, length or spacing. Zero is accepted, because it is
+    /// the starting value. Forces and capacities are not judged.
+    /// </summary>
+    internal void AddInconsistencies(string owner, List<string> found)
+    {
+        CheckFinite(nameof(HeadX), HeadX);
+        CheckFinite(nameof(HeadY), HeadY);
+        CheckFinite(nameof(AngleDeg), AngleDeg);
+        CheckLength(nameof(FreeLength), FreeLength);
+        CheckLength(nameof(BondLength), BondLength);
+        CheckLength(nameof(HorizontalSpacing), HorizontalSpacing);
+        CheckLength(nameof(ShearAnchorageLength), ShearAnchorageLength);
+        CheckLength(nameof(HingeSpacing), HingeSpacing);
+
+        void CheckFinite(string member, double value)
+        {
+            if (!double.IsFinite(value)) { found.Add(FormattableString.Invariant($"{owner}: {member} is {value}, expected a finite value.")); }
+        }
+
+        void CheckLength(string member, double value)
+        {
+            if (!double.IsFinite(value) || value < 0) { found.Add(FormattableString.Invariant($"{owner}: {member} is {value}, expected a finite value of zero or more.")); }
+        }
+    }
 }
 
 public sealed class ProjectLineLoad
@@ -96,7 +152,20 @@
     public bool RijitTemel { get; set; }
     /// <summary>
     /// X and Q are two independent lists, and this class does not keep their lengths equal.
+    /// ProjectFile.FindInconsistencies reports a load whose lengths differ.
     /// </summary>
     public List<double> X { get; set; } = new();
     public List<double> Q { get; set; } = new();
+
+    /// <summary>
+    /// Adds one sentence per problem in X, Q and TransferY. NaN in TransferY means "not set" and is
+    /// accepted; only an infinite value is reported there.
+    /// </summary>
+    internal void AddInconsistencies(string owner, List<string> found)
+    {
+        if (X.Count != Q.Count) { found.Add($"{owner}: {X.Count} X values but {Q.Count} Q values."); }
+        if (!X.TrueForAll(double.IsFinite)) { found.Add($"{owner}: X holds a value that is not finite."); }
+        if (!Q.TrueForAll(double.IsFinite)) { found.Add($"{owner}: Q holds a value that is not finite."); }
+        if (double.IsInfinity(TransferY)) { found.Add($"{owner}: TransferY is infinite."); }
+    }
 }
